The stream tests read stored content back only from the first byte to the last. A stream opened on a stored locator that ignored its starting position, or picked the wrong fragment when reading begins partway in, would still pass every one of them. Reads that begin in the middle should be checked as well: across the places where overwritten content meets its neighbours, with and without protection, inside large content stored behind a deferred locator, and from every position of content cut into very small fragments. The existing full read-back checks must all stay.

Every successful read-back in these tests goes through ReadAll, which opens a read-only stream on the locator and copies it into a memory buffer. The copy starts wherever a fresh stream starts and runs to the end. That proves the stored bytes are complete and in order, but it exercises only one way of finding them: walking the segments one after another from the front.

The weakness is in what such a walk can reveal. Reading from an arbitrary position needs a different decision, namely which segment holds the offset and how far into that segment to begin. If the stream accepted a new Position but went on reading from byte 0, the comparison with the full content would still succeed. The same goes for an off-by-one at a segment boundary that only shows when reading starts there. These are tests of a segmented stream, so that is a hole in their central job.

I want a second helper beside ReadAll that takes an offset and a count, sets Position and reads exactly that many bytes. It opens its own stream each time. Seeking repeatedly on one shared stream would be cheaper, but earlier reads could then leave a segment already loaded and hide a fault in locating it. ReadExactly is the right call because a plain Read may legitimately return fewer bytes at a fragment boundary, and a short read should not be mistaken for wrong content. If the stream ends too early, ReadExactly throws, which is also a failure I want to see.

In the protection theory, the overwritten region runs from 1000 to 1099, so the interesting seams are at 1000 and 1100. Take offset 990 with count 20. The expected bytes are the last ten before the overwrite followed by the first ten of it. Today no assertion asks for that range, so a stream ignoring Position passes. With the new check, that stream hands back bytes 0 to 19 instead, and since the content is random the comparison fails for all practical purposes. I also choose a range inside the overwritten piece, one across the second seam, one spanning all three pieces and one ending on the last byte. Because the checks sit in the theory, they run for both protection settings.

For the large content, the test already pins a single segment in LocatorData format at the top. A read from the middle therefore has to resolve that level before it can find the right fragment. I do not want the test to depend on the default fragment size, so I read from a few offsets through to the end. Offset 1 shifts every boundary relative to the read, 307199 begins just short of the halfway point, and 614300 leaves only the final 100 bytes of 614400.

The small content is where an exhaustive check is affordable. With 16-byte fragments, 40 bytes start new fragments at 16 and 32, and reading to the end from each of the 40 offsets covers the positions just before, on and just after both. From offset 17, for example, the read must return 23 bytes, beginning with the second byte of the second fragment. At present only the full 40-byte read is compared, so an error in that starting position goes unseen.

Both of these tests currently build the loaded locator inside the assertion. I would give it a name so that the full read and the partial reads use the same one, still obtained through the source string. Opening several streams on one locator is probably fine, as a locator describes content rather than holding a read position, but that is worth confirming when the tests are first run.

The full comparisons stay first in each test. If storage itself is broken, they fail before any partial read runs, and a failure further down then points at positioning. Nothing about how content is written changes, and no existing assertion is relaxed.

@@ -70,6 +70,20 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Reads count bytes from the given offset. Each call opens its own stream, so nothing in
+    /// front of the offset has been read before.
+    /// </summary>
+    private static byte[] ReadFrom(IStreamLocator locator, int offset, int count)
+    {
+        using var stream = new DORLERIAStream(locator, forreadonly: true);
+        stream.Position = offset;
+        var part = new byte[count];
+        // A single Read may stop at a fragment boundary; ReadExactly goes on until part is full.
+        stream.ReadExactly(part, 0, count);
+        return part;
+    }
+
     [Theory]
     [InlineData(ProtectionMethod.None)]
     [InlineData(ProtectionMethod.SP4253)]
@@ -90,6 +104,13 @@
 
         Assert.Equal(expected.Length, loaded.ContentLength);
         Assert.Equal(expected, ReadAll(loaded));
+
+        // The overwritten piece covers 1000 to 1099. The ranges cross its start, stay inside it,
+        // cross its end, span all three pieces, and end on the last of the 5000 bytes.
+        foreach (var (offset, count) in new[] { (990, 20), (1040, 10), (1090, 20), (950, 200), (4990, 10) })
+        {
+            Assert.Equal(expected[offset..(offset + count)], ReadFrom(loaded, offset, count));
+        }
     }
 
     [Fact]
@@ -112,7 +133,16 @@
         // deferred form the test name refers to.
         Assert.Equal(1, locator.Segments.SegmentCount);
         Assert.Equal(SegmentFormat.LocatorData, locator.Segments.Segments.Single().Format);
-        Assert.Equal(data, ReadAll(LocatorFormatter.FromSourceString(LocatorFormatter.ToSourceString(locator))));
+
+        var loaded = LocatorFormatter.FromSourceString(LocatorFormatter.ToSourceString(locator));
+        Assert.Equal(data, ReadAll(loaded));
+
+        // Reads to the end of the 614400 bytes from the second byte, from just before the middle
+        // and from the last 100 bytes.
+        foreach (var offset in new[] { 1, 307199, 614300 })
+        {
+            Assert.Equal(data[offset..], ReadFrom(loaded, offset, data.Length - offset));
+        }
     }
 
     /// <summary>
@@ -135,7 +165,15 @@
             locator = new RepositoryWriter().Write(stream.Locator);
         }
 
-        Assert.Equal(data, ReadAll(LocatorFormatter.FromSourceString(LocatorFormatter.ToSourceString(locator))));
+        var loaded = LocatorFormatter.FromSourceString(LocatorFormatter.ToSourceString(locator));
+        Assert.Equal(data, ReadAll(loaded));
+
+        // The 16-byte fragments of the 40 bytes start at 0, 16 and 32. Starting at every offset
+        // covers the positions just before, on and just after each of those starts.
+        for (var offset = 0; offset < data.Length; offset++)
+        {
+            Assert.Equal(data[offset..], ReadFrom(loaded, offset, data.Length - offset));
+        }
     }
 
     [Fact]
